Reading a distinta of effetti back from its serialized form does needless work. Every carried value goes through the property setter, which compares it with the default and raises two change notifications, although nothing can yet be listening to an instance still being built. When many distinte are exchanged, this is repeated for each one.

Deserialization should store the carried values without comparisons or notifications, and keep them exactly as sent, including the decimals of a zero amount and the Kind of an empty date. The serialized form must not change, and ordinary assignments must notify as they do today.

The entity is a data contract whose members are declared on the properties. The serializer therefore uses the public accessors in both directions: it calls the getter to write and the setter to read. Writing is harmless, since a getter only returns a field. Reading is where the waste sits, because the setters exist for editing a live object and not for filling a new one.

As the header comment says, all these setters share one shape. They compare the new value with the stored one and, if they differ, call RaiseNotifyPropertyChanging, assign, and call RaiseNotifyPropertyChanged. On a freshly allocated instance the stored value is the type default, so each value other than the default costs a comparison and two notification calls on top of the assignment.

There are 26 serialized members in this class. A distinta with its amounts, counts, dates and comment filled in can trigger up to 52 notification calls while it is being read. I have no measurements and claim none, but the work is proportional to the number of distinte exchanged and has no recipient. Outside code only gets the reference once the serializer has finished, so it cannot have subscribed earlier.

The direct remedy is to let the serializer see the private fields. DataMember is valid on a field as well as on a property, and DataContractSerializer reads and writes private fields under full trust. If the attribute moves from the property to the field behind it, deserialization becomes a plain store, and the setters stay as they are for everyone else.

The point that needs care is the name. On a property, an unnamed DataMember takes the property name. On a field it would take the field name, so the element would become mTotaleOperazioneContabilizzare and existing payloads would no longer match. Each field therefore declares its contract name explicitly, spelled exactly like the property: TotaleOperazioneContabilizzare, StatoDistinta, and so on.

Order matters too, because the serializer expects elements in contract order. None of these members sets an Order, and in that case members of one class are sorted by contract name, not by declaration or by CLR name. With the names unchanged, the sequence is unchanged. IsRequired and EmitDefaultValue are not set before or after, so absent elements are tolerated as they are now and default values are still written.

I considered keeping the attributes in place and setting a flag from serialization callbacks, with the setters skipping their notifications while it is on. That would keep the comparison, add a test to each ordinary assignment and put one more piece of state in the entity. Wrapping the notification methods in this class to hide the flag is worse still, since it could bypass an override further down the hierarchy. Changing which member the serializer addresses needs no runtime state.

Column and Required stay on the properties. They serve the column mapping and the validation, which probably discover them by reflecting over properties, and neither concerns the wire. The result also reads sensibly: the field says how it travels, and the property says how it maps. TipoPresentazione is the case that shows this best, as it keeps Required and Column while its contract name sits on mTipoPresentazione.

Take a payload with TotaleOperazioneContabilizzare at 1250.00 and NumeroEffetti at 12. Today each value is compared with zero, found different, and surrounded by a changing and a changed call, which makes four notification calls for two values. With the contract on the fields, 1250.00 and 12 are stored directly and no notification is raised. The properties then return the same two values as before.

A second input shows a small difference that a caller could notice. Suppose ImportoEffettiInsolutiVB arrives as 0.00. Today the setter compares 0.00 with the initial 0, finds them equal and stores nothing, so the property returns 0 without decimals. With a direct store it returns 0.00, as sent. The two are numerically equal, so a comparison with decimal.Zero gives the same answer, but a culture-neutral ToString gives 0.00 instead of 0.

Dates behave in the same way. A DataCompetenzaPrimaNota sent as DateTime.MinValue with a Utc Kind compares equal to the initial value today, so the Kind is dropped and stays Unspecified. Stored directly, it keeps Utc. I consider this the better result, because the instance then holds what was carried, but it is a visible effect and belongs in the request. Strings have no such case: null stays null, and an empty string is stored as empty either way.

Two assumptions still have to be checked outside this class. If the inherited notification methods also mark the entity as modified, an instance read from the wire will no longer be marked by these members. And if some code looks for DataMember on properties by reflection, it will no longer find it here. Hosts running with restricted reflection permissions would also need checking, since private members require full trust.

Code that assigns properties is unaffected. The posting engines add to values such as NrEffettiInsoluti and ImportoEffettiPagatiVB through the properties, and those assignments still compare and notify. Three comments do need attention: the header should say where the contract lives and why, the class summary should warn that the explicit names are part of the contract, and the remark on AbilitaGestioneDateValidita should stop saying that the property itself carries DataMember.

A test should serialize a populated instance and compare the XML with text captured beforehand, which pins names, order and namespace together. A second should read such text and check all 26 values, since a misspelled contract name would silently leave one member at its default. A third should read an amount of 0.00 and expect the two decimals to survive, which proves that the setter is not involved. A last one should subscribe to a finished instance, assign NumeroEffetti and expect one changing and one changed event.

@@ -3,8 +3,12 @@
  * on DistinteIncassiPagamentiEffettiEntity. Each property wraps a private field with the same
  * setter: compare the new value with the stored one and, only if they differ, call
  * RaiseNotifyPropertyChanging, assign, then call RaiseNotifyPropertyChanged with the property's
- * own name. DataMember marks what data-contract serialization carries, and Column names the mapped
- * column, which often differs from the property name. TipoDocumento is fixed to
+ * own name. DataMember marks what data-contract serialization carries. It sits on the private
+ * field, not on the property, so that deserialization stores the value directly: no setter runs,
+ * nothing is compared and no notification is raised for an instance nobody can be listening to yet.
+ * Its Name is always the property name, which is what the serialized form uses. Column stays on the
+ * property and names the mapped column, which often differs from the property name. TipoDocumento is
+ * fixed to
  * TipologiaDocumento.DistintaEffetti, and OnIsValid adds checks on the presentation type and the
  * bank after the base validation has run.
  */
@@ -18,7 +22,9 @@
     /// <summary>
     /// BancaDitta, read by OnIsValid, and the other shared distinta fields are inherited from
     /// DistinteIncassiPagamentiEffettiEntity. The DataContract namespace is part of the serialized
-    /// contract, so both ends of any exchange must agree on it.
+    /// contract, so both ends of any exchange must agree on it. The same holds for the Name of each
+    /// DataMember: without it the serializer would use the field name, and existing data would no
+    /// longer match. Members are also ordered by that Name, not by their position in this file.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class DistinteEffettiEntity : DistinteIncassiPagamentiEffettiEntity
@@ -48,8 +54,8 @@
         /// Mapped to the column ImportoVB rather than to a column named after the property, so any
         /// column-based query or mapping must use that name.
         /// </summary>
+        [DataMember(Name = "TotaleOperazioneContabilizzare")]
         private decimal mTotaleOperazioneContabilizzare;
-        [DataMember]
         [Column(Name = "ImportoVB")]
         public decimal TotaleOperazioneContabilizzare
         {
@@ -75,8 +81,8 @@
         /// The setter only checks for a change, so any value of TipologieDistinte is accepted,
         /// including one outside its declared members.
         /// </summary>
+        [DataMember(Name = "StatoDistinta")]
         private TipologieDistinte mStatoDistinta;
-        [DataMember]
         [Column(Name = "StatoDistinta")]
         public TipologieDistinte StatoDistinta
         {
@@ -97,8 +103,8 @@
         /// separate fields. Nothing here ties them to TotaleOperazioneContabilizzare or to one
         /// another, so whoever fills them must keep them consistent.
         /// </summary>
+        [DataMember(Name = "ImportoEffettiPagatiVB")]
         private decimal mImportoEffettiPagatiVB;
-        [DataMember]
         [Column(Name = "ImportoEffettiPagatiVB")]
         public decimal ImportoEffettiPagatiVB
         {
@@ -114,8 +120,8 @@
             }
         }
 
+        [DataMember(Name = "ImportoEffettiInsolutiVB")]
         private decimal mImportoEffettiInsolutiVB;
-        [DataMember]
         [Column(Name = "ImportoEffettiInsolutiVB")]
         public decimal ImportoEffettiInsolutiVB
         {
@@ -131,8 +137,8 @@
             }
         }
 
+        [DataMember(Name = "ImportoEffettiAttesaEsitoVB")]
         private decimal mImportoEffettiAttesaEsitoVB;
-        [DataMember]
         [Column(Name = "ImportoEffettiAttesaEsitoVB")]
         public decimal ImportoEffettiAttesaEsitoVB
         {
@@ -148,8 +154,8 @@
             }
         }
 
+        [DataMember(Name = "ImportoEffettiRichiamatiVB")]
         private decimal mImportoEffettiRichiamatiVB;
-        [DataMember]
         [Column(Name = "ImportoEffettiRichiamatiVB")]
         public decimal ImportoEffettiRichiamatiVB
         {
@@ -169,8 +175,8 @@
         /// Carries Required, and OnIsValid also rejects TipoAccreditoEffetti.Nessuno, so a distinta
         /// whose value is explicitly Nessuno still fails validation.
         /// </summary>
+        [DataMember(Name = "TipoPresentazione")]
         private TipoAccreditoEffetti mTipoPresentazione;
-        [DataMember]
         [Required]
         [Column(Name = "TipoPresentazione")]
         public TipoAccreditoEffetti TipoPresentazione
@@ -188,8 +194,8 @@
             }
         }
 
+        [DataMember(Name = "DistintaAccorpata")]
         private bool mDistintaAccorpata;
-        [DataMember]
         [Column(Name = "DistintaAccorpata")]
         public bool DistintaAccorpata
         {
@@ -210,8 +216,8 @@
         /// Stands next to the NrEffetti counts below, but no code here checks that they add up to
         /// NumeroEffetti or that any count is non-negative.
         /// </summary>
+        [DataMember(Name = "NumeroEffetti")]
         private int mNumeroEffetti;
-        [DataMember]
         [Column(Name = "NumeroEffetti")]
         public int NumeroEffetti
         {
@@ -228,8 +234,8 @@
             }
         }
 
+        [DataMember(Name = "NrEffettiPagati")]
         private int mNrEffettiPagati;
-        [DataMember]
         [Column(Name = "NrEffettiPagati")]
         public int NrEffettiPagati
         {
@@ -246,8 +252,8 @@
             }
         }
 
+        [DataMember(Name = "NrEffettiRichiamati")]
         private int mNrEffettiRichiamati;
-        [DataMember]
         [Column(Name = "NrEffettiRichiamati")]
         public int NrEffettiRichiamati
         {
@@ -264,8 +270,8 @@
             }
         }
 
+        [DataMember(Name = "NrEffettiInsoluti")]
         private int mNrEffettiInsoluti;
-        [DataMember]
         [Column(Name = "NrEffettiInsoluti")]
         public int NrEffettiInsoluti
         {
@@ -282,8 +288,8 @@
             }
         }
 
+        [DataMember(Name = "NrEffettiAttesaEsito")]
         private int mNrEffettiAttesaEsito;
-        [DataMember]
         [Column(Name = "NrEffettiAttesaEsito")]
         public int NrEffettiAttesaEsito
         {
@@ -305,8 +311,8 @@
         /// Kind raises no events and leaves the stored Kind unchanged. This holds for the three
         /// dates here.
         /// </summary>
+        [DataMember(Name = "DataRegistrazionePrimaNota")]
         private DateTime mDataRegistrazionePrimaNota;
-        [DataMember]
         [Column(Name = "DataRegistrazione")]
         public DateTime DataRegistrazionePrimaNota
         {
@@ -325,8 +331,8 @@
         /// <summary>
         /// Maps to the column DataDocumento, not to one named after the property.
         /// </summary>
+        [DataMember(Name = "DataDocumentoPrimaNota")]
         private DateTime mDataDocumentoPrimaNota;
-        [DataMember]
         [Column(Name = "DataDocumento")]
         public DateTime DataDocumentoPrimaNota
         {
@@ -345,8 +351,8 @@
         /// <summary>
         /// Maps to the column DataCompetenza. Until set, the value stays DateTime.MinValue.
         /// </summary>
+        [DataMember(Name = "DataCompetenzaPrimaNota")]
         private DateTime mDataCompetenzaPrimaNota;
-        [DataMember]
         [Column(Name = "DataCompetenza")]
         public DateTime DataCompetenzaPrimaNota
         {
@@ -366,8 +372,8 @@
         /// String inequality compares content: an equal string raises nothing, while null and an
         /// empty string count as different and do raise events. Maps to the column Commento.
         /// </summary>
+        [DataMember(Name = "CommentoPrimaNota")]
         private string mCommentoPrimaNota;
-        [DataMember]
         [Column(Name = "Commento")]
         public string CommentoPrimaNota
         {
@@ -386,8 +392,8 @@
         /// <summary>
         /// Stored as given: the setter does no trimming and no length check.
         /// </summary>
+        [DataMember(Name = "Riferimento")]
         private string mRiferimento;
-        [DataMember]
         [Column(Name = "Riferimento")]
         public string Riferimento
         {
@@ -408,8 +414,8 @@
         /// Stays 0 until assigned, since the setter accepts any int, including 0 and negative
         /// values.
         /// </summary>
+        [DataMember(Name = "IdPrimaNota")]
         private int mIdPrimaNota;
-        [DataMember]
         [Column(Name = "IdPrimaNota")]
         public int IdPrimaNota
         {
@@ -426,9 +432,8 @@
             }
         }
 
+        [DataMember(Name = "DaDocFinance")]
         private bool mDaDocFinance;
-
-        [DataMember]
         [Column(Name = "DaDocFinance")]
         public bool DaDocFinance
         {
@@ -449,8 +454,8 @@
         /// Typed with TipoIncassoRID, an enum separate from TipoAccreditoEffetti used by
         /// TipoPresentazione.
         /// </summary>
+        [DataMember(Name = "TipoIncasso")]
         private TipoIncassoRID mTipoIncasso;
-        [DataMember]
         [Column(Name = "TipoIncasso")]
         public TipoIncassoRID TipoIncasso
         {
@@ -467,8 +472,8 @@
             }
         }
 
+        [DataMember(Name = "ImportoEffettiARischio")]
         private decimal mImportoEffettiARischio;
-        [DataMember]
         [Column(Name = "ImportoEffettiARischio")]
         public decimal ImportoEffettiARischio
         {
@@ -488,8 +493,8 @@
         /// Count paired with ImportoEffettiARischio. The setter checks neither sign nor agreement
         /// with the amount.
         /// </summary>
+        [DataMember(Name = "NrEffettiRischio")]
         private int mNrEffettiRischio;
-        [DataMember]
         [Column(Name = "NrEffettiRischio")]
         public int NrEffettiRischio
         {
@@ -506,12 +511,12 @@
         }
 
         /// <summary>
-        /// This flag and the two scadenze counts below carry DataMember but no Column attribute,
-        /// unlike every other property here. They travel with serialization, but no column mapping
-        /// is declared for them.
-        /// </summary>
+        /// This flag and the two scadenze counts below have DataMember on their fields but no Column
+        /// attribute on the property, unlike every other property here. They travel with
+        /// serialization, but no column mapping is declared for them.
+        /// </summary>
+        [DataMember(Name = "AbilitaGestioneDateValidita")]
         private bool mAbilitaGestioneDateValidita;
-        [DataMember]
         public bool AbilitaGestioneDateValidita
         {
             get { return this.mAbilitaGestioneDateValidita; }
@@ -527,8 +532,8 @@
             }
         }
 
+        [DataMember(Name = "NumeroScadenzeDettagliate")]
         private int mNumeroScadenzeDettagliate;
-        [DataMember]
         public int NumeroScadenzeDettagliate
         {
             get { return this.mNumeroScadenzeDettagliate; }
@@ -548,8 +553,8 @@
         /// Declared short, unlike the int NumeroScadenzeDettagliate, so it holds at most 32767. A
         /// caller narrowing a larger int must cast, and an unchecked cast wraps around.
         /// </summary>
+        [DataMember(Name = "NumeroScadenzeRaggruppate")]
         private short mNumeroScadenzeRaggruppate;
-        [DataMember]
         public short NumeroScadenzeRaggruppate
         {
             get { return this.mNumeroScadenzeRaggruppate; }
